Rebuilding the per-assessment branch of the child's tree repeats the same four statements for every node: add it, set its tag, set its closed icon, set its open selected icon. Seven near-identical blocks per assessment make it easy to get one node's icons or tag wrong when a section is added. The branch should be built more compactly, with no change in what the tree shows or how selection behaves.

In updateAssessmentsTree, each ListViewItem becomes one assessment node with six children. Every one of these seven nodes is built the same way: Nodes.Add with a label, a Tag string, ImageIndex set to ClosedFolder and SelectedImageIndex set to OpenFolder. Only the label and the tag differ. The five section children (scores, objectives, family, planning, support) also share the same tag tail, "." + item.Tag + "." + item.SubItems[2].Text, which is written out five times. That is the duplication I want gone. A slip in any one copy would show up differently: a wrong icon would only look wrong, but a missing date segment would break childTreeView_AfterSelect, which splits the tag on '.' and reads tags[2] for every kind except details.

I plan a small private helper next to updateRootNode. It takes the parent node, the label and the tag, sets the two image indexes, and returns the new node. The loop then becomes one helper call per node. The id-and-date tail is computed once per item into a local and added to each section constant. I considered a table of label and constant pairs looped over, but the details child takes a different tag shape from the other five. A table would need a special case and would hide the tag format that AfterSelect depends on. Straight calls keep each label next to its tag and keep the node order obvious.

Behaviour has to stay exactly the same. Nodes are still added in the same order: the assessment node, then Assessment Details, Assessment Scores, Prioritized Objectives, Family Perceptions, Further Planning, Support Plans. That matters because the tree shows the nodes in the order they are added. The assessment node and its details child still share the NODE_ASSESSMENT_DETAILS + "." + item.Tag tag, without a date. String concatenation is associative here: NODE_ASSESSMENT_SCORES + ("." + item.Tag + "." + date) gives the same text as the old left-to-right chain. That includes a null item.Tag, which becomes an empty string in both forms. The order in which Tag and the image indexes are assigned does not matter, because no tree event fires on those assignments. The only other change inside the loop is to the comment about the "scores.7.X" example: it now sits above the shared tail, and I reword it so it stays accurate.

Take an item whose Tag is 7, with SubItems[2] "X" and SubItems[1] "Initial". Today this gives an assessment node "X: Initial" tagged "details.7", a child tagged "details.7", and children tagged "scores.7.X", "objectives.7.X", "family.7.X", "planning.7.X" and "support.7.X". Every node has closed icon 0 and selected icon 1. After the refactor the labels, tags and icon indexes are identical.

A test should load an assessment list, call updateAssessmentsTree, and check for each assessment node the six child labels in order. It should also check each node's Tag string and that ImageIndex is 0 and SelectedImageIndex is 1 on all seven nodes. Selecting a scores node should still show the scores panel with the parsed id and date.

@@ -435,6 +435,19 @@
 		}
 
 		/// <summary>
+		/// Adds a node under parent with the given label and tag, showing the closed icon normally
+		/// and the open icon when selected.
+		/// </summary>
+		private TreeNode addAssessmentNode(TreeNode parent, string text, string tag)
+		{
+			TreeNode node = parent.Nodes.Add(text);
+			node.Tag = tag;
+			node.ImageIndex = (int)ImageIndex.ClosedFolder;
+			node.SelectedImageIndex = (int)ImageIndex.OpenFolder;
+			return node;
+		}
+
+		/// <summary>
 		/// Records which assessment nodes were expanded, by their text, then rebuilds the branch
 		/// and re-expands the nodes whose text still matches.
 		/// </summary>
@@ -450,44 +463,19 @@
 			{
 				// The label is SubItems[2] and SubItems[1] joined by ": ", and the same
 				// SubItems[2] text becomes the date part of the child node tags.
-				TreeNode assessmentNode = assessmentsNode.Nodes.Add(item.SubItems[2].Text + ": " + item.SubItems[1].Text);
 				// The assessment node and its Assessment Details child share one tag, so selecting
 				// either shows the details panel.
-				assessmentNode.Tag = NODE_ASSESSMENT_DETAILS + "." + item.Tag;
-                assessmentNode.ImageIndex = (int)ImageIndex.ClosedFolder;
-                assessmentNode.SelectedImageIndex = (int)ImageIndex.OpenFolder;
-
-				TreeNode detailsNode = assessmentNode.Nodes.Add("Assessment Details");
-				detailsNode.Tag = NODE_ASSESSMENT_DETAILS + "." + item.Tag;
-                detailsNode.ImageIndex = (int)ImageIndex.ClosedFolder;
-                detailsNode.SelectedImageIndex = (int)ImageIndex.OpenFolder;
-
-				TreeNode scoresNode = assessmentNode.Nodes.Add("Assessment Scores");
-				// For example, item.Tag 7 and SubItems[2] "X" give "scores.7.X", which AfterSelect
-				// splits into kind, id and date.
-				scoresNode.Tag = NODE_ASSESSMENT_SCORES + "." + item.Tag + "." + item.SubItems[2].Text;
-                scoresNode.ImageIndex = (int)ImageIndex.ClosedFolder;
-                scoresNode.SelectedImageIndex = (int)ImageIndex.OpenFolder;
-
-				TreeNode objectivesNode = assessmentNode.Nodes.Add("Prioritized Objectives");
-				objectivesNode.Tag = NODE_ASSESSMENT_OBJECTIVES + "." + item.Tag + "." + item.SubItems[2].Text;
-                objectivesNode.ImageIndex = (int)ImageIndex.ClosedFolder;
-                objectivesNode.SelectedImageIndex = (int)ImageIndex.OpenFolder;
-				
-				TreeNode familyNode = assessmentNode.Nodes.Add("Family Perceptions");
-				familyNode.Tag = NODE_ASSESSMENT_FAMILY + "." + item.Tag + "." + item.SubItems[2].Text;
-                familyNode.ImageIndex = (int)ImageIndex.ClosedFolder;
-                familyNode.SelectedImageIndex = (int)ImageIndex.OpenFolder;
-
-				TreeNode planningNode = assessmentNode.Nodes.Add("Further Planning");
-				planningNode.Tag = NODE_ASSESSMENT_PLANNING + "." + item.Tag + "." + item.SubItems[2].Text;
-                planningNode.ImageIndex = (int)ImageIndex.ClosedFolder;
-                planningNode.SelectedImageIndex = (int)ImageIndex.OpenFolder;
-
-				TreeNode supportNode = assessmentNode.Nodes.Add("Support Plans");
-				supportNode.Tag = NODE_ASSESSMENT_SUPPORT + "." + item.Tag + "." + item.SubItems[2].Text;
-                supportNode.ImageIndex = (int)ImageIndex.ClosedFolder;
-                supportNode.SelectedImageIndex = (int)ImageIndex.OpenFolder;
+				TreeNode assessmentNode = addAssessmentNode(assessmentsNode, item.SubItems[2].Text + ": " + item.SubItems[1].Text, NODE_ASSESSMENT_DETAILS + "." + item.Tag);
+				addAssessmentNode(assessmentNode, "Assessment Details", NODE_ASSESSMENT_DETAILS + "." + item.Tag);
+
+				// The other children append the id and date. For example, item.Tag 7 and
+				// SubItems[2] "X" give "scores.7.X", which AfterSelect splits into kind, id and date.
+				string idAndDate = "." + item.Tag + "." + item.SubItems[2].Text;
+				addAssessmentNode(assessmentNode, "Assessment Scores", NODE_ASSESSMENT_SCORES + idAndDate);
+				addAssessmentNode(assessmentNode, "Prioritized Objectives", NODE_ASSESSMENT_OBJECTIVES + idAndDate);
+				addAssessmentNode(assessmentNode, "Family Perceptions", NODE_ASSESSMENT_FAMILY + idAndDate);
+				addAssessmentNode(assessmentNode, "Further Planning", NODE_ASSESSMENT_PLANNING + idAndDate);
+				addAssessmentNode(assessmentNode, "Support Plans", NODE_ASSESSMENT_SUPPORT + idAndDate);
 			}
 
 			foreach (TreeNode node in this.childTreeView.Nodes[0].Nodes[2].Nodes)
